When the team leader kicks a member while team changes are not allowed, only the member's row on the panel is blanked. The team data still lists the kicked player in their slot. The next render of the panel brings the player back, for example after the settings panel re-renders it. Quitting also counts that player as present, so a leader who kicked their last member sends a leave request instead of closing the team. After a confirmed kick, the kicked player should be gone from the team data as well as from the screen, whether or not team changes are allowed.

When the kick reply arrives, kickDataOut first resets the first row whose item data has kickPlayerId, turning it back into a blank invite row. After that it splits on Main.instance.allowChangeTeam. With the flag set, it walks AppGame.app.data.team.heros, finds the kicked hero, replaces that slot with a new HeroData made into an NPC through SetNpc, and dispatches refreshTeam so the panel renders again from the data. Without the flag, the only thing it does to the data is copy teamId into newTeamId. The kicked player's HeroData stays in heros.

That leaves the screen and the data out of step. renderList draws every row straight from heros[i], so any later render shows the kicked player again. That happens through refreshTeam, through Show, and through the settings panel, which gets the MyTeam component and calls render on it. clickQuit has the same problem because it counts real players as heros entries with playerId above zero. Take a team whose slots hold playerIds 5 (the leader), 8, 0 and 0, with allowChangeTeam off. After the leader kicks 8 and then presses quit, playerNum is 2. So the code sends TeamLeaveIn, sets status to 1 and closes the panel, when it should send the TeamSetIn with Open false that closes a team the leader is alone in. With the slot cleared, the same sequence gives slots 5, 0, 0, 0, playerNum 1, and the close-team request. Setting newTeamId probably makes some other part of the game reload the team later, but until that happens the local data is wrong.

The fix is to empty the kicked slot in the data in the branch that lacks it. The existing branch already shows how a slot is rebuilt: new HeroData(0, 0, 0, 1, string.Empty, 0), followed by SetNpc. Without change permission no NPC should take the place, so I use the same constructor and skip SetNpc. That HeroData probably carries no player id, which makes it count as blank both in clickQuit's tally and in the blank count of a later kick. It also matches what resetBlank has already done to the row.

Both branches now need the kicked player's index. Instead of copying the search loop into the else branch, I add a small helper that returns the index of the first hero with a given player id, or -1. kickDataOut looks the index up once, before the branch. The allowChangeTeam branch then uses that index in place of its own loop. The loop it replaces also stopped at the first match, so the branch behaves as before: same slot, same NPC values, same refreshTeam dispatch. The lookup only reads heros, so the blank and teamLv counts still run before anything is replaced, and their comment stays true.

I keep the else branch free of a refreshTeam dispatch. The row has already been reset, and dispatching would re-render other listeners and change behaviour beyond this fix. The newTeamId assignment stays exactly as it is. The comment that says only newTeamId is set becomes false, so I rewrite it. The file header also gets a sentence saying that a confirmed kick empties the player's slot in the team data.

Edge cases. If no hero in heros has kickPlayerId, for instance because the data was refreshed while the request was pending, the index is -1. Neither branch then touches heros, which matches today's allowChangeTeam loop, where finding nothing replaced nothing. If the kicked player somehow held two slots, only the first is cleared. That mirrors both the row reset and the old loop, which each stop at the first match. The locked handling is untouched: it is still cleared at the top of kickDataOut.

I considered having clickQuit ignore players whose rows are blank. That would tie the count to the view rather than the data, and it would not stop re-renders from restoring the kicked player. Fixing the data where the kick is confirmed covers both symptoms at once.

A test should use a team with the leader and one member and allowChangeTeam off. After the kick reply is processed, the member's entry in heros should have no player id. Calling render should leave that row blank. Pressing quit should close the panel through the team-settings reply rather than setting status to 1. A second test with allowChangeTeam on should confirm the NPC still lands in the kicked member's slot.

@@ -4,7 +4,8 @@
  * onKick handler and listens for refreshTeam, which renders again from AppGame.app.data.team.
  * Quitting, kicking, the apply list and the settings all go through the server. locked stops a
  * second quit or kick while a reply is pending, and kickPlayerId carries the kicked player's id
- * from onKick into kickDataOut.
+ * from onKick into kickDataOut. A confirmed kick empties that player's slot in
+ * AppGame.app.data.team.heros, with or without allowChangeTeam.
  */
 using RenneVo.Data;
 using System.Collections;
@@ -195,6 +196,8 @@
                 break;
             }
         }
+        // Slot of the kicked player in the team data, or -1 if no hero has that id.
+        int kickedSlot = findHeroSlot(kickPlayerId);
         if(Main.instance.allowChangeTeam) {
             Tip.Show("Wait a moment");
             // blank and teamLv are counted before the kicked slot is replaced, so the kicked hero
@@ -212,23 +215,36 @@
                     teamLv = heroData.level;
                 }
             }
-            for (int i=0; i<AppGame.app.data.team.heros.Length; i++) {
-                HeroData heroData = AppGame.app.data.team.heros[i];
-                if(heroData.playerId == kickPlayerId) {
-                    // The kicked hero's slot gets a new HeroData, made into an NPC by SetNpc with
-                    // those two values.
-                    AppGame.app.data.team.heros[i] = new HeroData(0, 0, 0, 1, string.Empty, 0);
-                    AppGame.app.data.team.heros[i].SetNpc(blank, teamLv);
-                    break;
-                }
+            if (kickedSlot >= 0) {
+                // The kicked hero's slot gets a new HeroData, made into an NPC by SetNpc with
+                // those two values.
+                AppGame.app.data.team.heros[kickedSlot] = new HeroData(0, 0, 0, 1, string.Empty, 0);
+                AppGame.app.data.team.heros[kickedSlot].SetNpc(blank, teamLv);
             }
             // refreshTeam makes this panel render again with the replaced hero.
             AppGame.app.gameEvent.dispatchEvent(EventManage.EventType.refreshTeam);
         }
         else {
-            // Without allowChangeTeam only newTeamId is set, to the current team id.
+            // Without allowChangeTeam the kicked slot is emptied without an NPC, so a later render
+            // keeps the row blank and clickQuit no longer counts the kicked player; newTeamId is
+            // set to the current team id.
+            if (kickedSlot >= 0) {
+                AppGame.app.data.team.heros[kickedSlot] = new HeroData(0, 0, 0, 1, string.Empty, 0);
+            }
             AppGame.app.data.team.newTeamId = AppGame.app.data.team.teamId;
         }
+    }
+
+    /// <summary>
+    /// Index of the first hero in the team data with the given player id, or -1 if there is none.
+    /// </summary>
+    private int findHeroSlot (long playerId) {
+        for (int i=0; i<AppGame.app.data.team.heros.Length; i++) {
+            if (AppGame.app.data.team.heros[i].playerId == playerId) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void clickApplyList (GameObject go) {
